Tidy the general settings class so that each shared fact is stated in one place. Today the starting font size is written separately for the controller list and the messages area, the starting gain separately for headset and speaker and again in a comment, and the settings file location is spelled out four times across loading and saving. The rule for a missing file is also explained twice. These copies can drift apart unnoticed. Behaviour must stay exactly as it is: same defaults, same saved JSON, same file location, same errors, and no change for callers.

The class mixes two jobs, holding preferences and moving them to and from disk, and both repeat themselves. ControllerListFontSize and MessagesAreaFontSize each start at a literal 12. HeadsetGainPercent and SpeakerGainPercent each start at a literal 100, and the summary above the first of them states 100 a third time. Load names PathProvider.GeneralSettingsFilePath for the existence check and again for the read, and Save names it for creating the folder and again for writing.

None of this misbehaves now. The risk lies in the next change: someone who raises the starting font size in one initializer can easily miss the other, and someone who moves the file for Save but not for Load would write preferences that are never read back. The summary on Load and the first comment in its body also both say that a missing file gives defaults, with only the comment adding that other failures throw. A reader who stops at the summary misses the more important half.

I want two private constants, DefaultFontSize and DefaultGainPercent, and one private static property, FilePath, which Load and Save both go through. Constants suit the numbers because they are fixed at compile time and work directly in the property initializers. I keep them separate by meaning, so the font size and the gain can move independently. The summary on the gain properties then only needs to say that they are percentages without an enforced range, since the number itself lives with the constant.

For the path, a static readonly field looks tempting but would capture the value once, when the type is initialised. The present code asks PathProvider each time, and I do not know that the answer is constant for the life of the process; a test setup could probably redirect it. An expression-bodied property keeps the lookup on every use, so Load and Save see whatever the provider returns at that moment, as they do today. Local variables in each method would be simple too, but would still leave two places that decide which file is meant.

The main thing to protect is the saved format, because Save serializes the whole object. By default Json.NET writes public instance members and includes others only when they are marked for it, so private constants and a private static property stay out of the output. All public properties keep their names, types and order. If the program installs its own global serializer defaults, I should check that they do not pull in private or static members, though that is unlikely.

Two inputs show that the results hold. With a file containing only {"ControllerListFontSize":14}, the present lines give a controller list size of 14, a messages area size of 12 and both gains at 100, because absent properties keep their initializers; the new lines give the same four values, with 12 and 100 now coming from the constants. With no file at all, the existence check fails and Load returns a new instance, so both font sizes are 12 and both gains are 100 before and after.

The failure paths need the same care. An unreadable file still throws from the read, and invalid JSON still throws from the deserialization. Empty text still becomes null in Json.NET and is still reported as an error instead of being replaced with defaults. I fold this contract into the summary on Load and drop the comment that half repeats it, while the comment explaining the null case stays where it matters. In Save the folder is still created before the write, for the reason its comment already gives.

Callers need no change. Program awaits Load, the settings view model reads the font sizes, and the voice code divides HeadsetGainPercent by 100.0f, so a starting value of 100 remains a factor of one. A useful test would pin the four numeric defaults on a new instance, and check that serializing one yields the expected public property names and neither FilePath nor the constant names. A round trip through Save and Load would cover the shared location, provided the path can be pointed at a temporary folder, which still has to be checked.

@@ -15,6 +15,21 @@
 /// </summary>
 public class GeneralSettings
 {
+    /// <summary>
+    /// Starting size for every font that can be adjusted here.
+    /// </summary>
+    private const int DefaultFontSize = 12;
+
+    /// <summary>
+    /// Starting gain for every audio output.
+    /// </summary>
+    private const int DefaultGainPercent = 100;
+
+    /// <summary>
+    /// The one file that Load reads and Save writes. Looked up on each use rather than stored.
+    /// </summary>
+    private static string FilePath => PathProvider.GeneralSettingsFilePath;
+
     // Network
     public string UserId { get; set; } = "";
     public string Password { get; set; } = "";
@@ -41,8 +56,8 @@
     public double CatArrTimeshareInterval { get; set; } = 2000;
 
     // Displays
-    public int ControllerListFontSize { get; set; } = 12;
-    public int MessagesAreaFontSize { get; set; } = 12;
+    public int ControllerListFontSize { get; set; } = DefaultFontSize;
+    public int MessagesAreaFontSize { get; set; } = DefaultFontSize;
     public bool AtisCollapsed { get; set; }
     public bool ObserverCollapsed { get; set; }
     public bool InvertNumericKeypadEram { get; set; }
@@ -61,25 +76,24 @@
     public string? HeadsetDeviceId { get; set; }
     public string? SpeakerDeviceId { get; set; }
     /// <summary>
-    /// Percentages defaulting to 100; no range is enforced here.
+    /// Percentages; no range is enforced here.
     /// </summary>
-    public int HeadsetGainPercent { get; set; } = 100;
-    public int SpeakerGainPercent { get; set; } = 100;
+    public int HeadsetGainPercent { get; set; } = DefaultGainPercent;
+    public int SpeakerGainPercent { get; set; } = DefaultGainPercent;
     public bool DisableAudioEffects { get; set; }
 
     /// <summary>
-    /// A missing file gives the defaults.
+    /// Only a missing file gives the defaults; a file that is unreadable, empty or not valid JSON
+    /// throws.
     /// </summary>
     public static async Task<GeneralSettings> Load()
     {
-        // Only a missing file falls back to defaults; unreadable or invalid JSON throws from the
-        // calls below.
-        if (!File.Exists(PathProvider.GeneralSettingsFilePath))
+        if (!File.Exists(FilePath))
         {
             return new GeneralSettings();
         }
 
-        var json = await File.ReadAllTextAsync(PathProvider.GeneralSettingsFilePath);
+        var json = await File.ReadAllTextAsync(FilePath);
         // Json.NET returns null for empty text or a literal null, which is reported as an error
         // rather than replaced with defaults.
         return JsonConvert.DeserializeObject<GeneralSettings>(json)
@@ -90,7 +104,7 @@
     {
         // The folder is created first because File.WriteAllText fails when it does not exist; an
         // existing folder is left as is.
-        Directory.CreateDirectory(Path.GetDirectoryName(PathProvider.GeneralSettingsFilePath)!);
-        File.WriteAllText(PathProvider.GeneralSettingsFilePath, JsonConvert.SerializeObject(this));
+        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+        File.WriteAllText(FilePath, JsonConvert.SerializeObject(this));
     }
 }
